The challenge win window never tells the player how the run went in points. It compares the score with the stored best and quietly keeps the higher one, so beating an old result on a replay looks the same as falling short of it.

Show the score of the run under the level caption. On a level already cleared, a run that does not beat the best should show that best beside it, and a run that does should stand out and show the gain. A first clear shows just the score. What gets saved must not change.

When this window opens it writes the level caption, and further down it compares `resultInfo.BestScores` with `GameData.Scores` and overwrites the stored value if the run was better. That comparison is the last moment when the old best and the new score are both at hand, and its outcome goes nowhere but the stored result. The player gets no sign of it, although on a replay the score is the one thing that can still improve: stars are set to 3 whatever the score.

The order of these steps decides where the new text has to be built. Once the `BestScores` assignment has run, a beaten best is gone and the gain can no longer be worked out. Once `Stars` is 3, a first clear looks the same as a replay. So I compose the score line immediately before the comparison, from the still untouched `resultInfo`, and append it to the caption. The level caption stays where it is set near the top, with a short comment saying that a second line follows.

The obvious alternative is a separate text element fetched through `GetChild`, as is done for `txt_level` and the icons. That needs a new child in the window's layout, which a change to this class alone cannot supply, and a lookup for a missing child would probably fail on load. Worded labels such as "new record" have a similar problem, since they would need new language entries. Numbers, a slash, a plus sign and colour carry the meaning without either, so I build on the existing `_caption`.

There are three cases. If `Stars` is below 1 the level has not been cleared before, and the line is only the score; calling a first clear a record would say nothing. If the level was cleared and the stored best is lower than the score, score and gain are both drawn in the record colour. Otherwise the score is followed by a slash and the best in a muted colour. The helper uses the same strict comparison as the saving code, so the highlight appears on a cleared level exactly when the stored best is about to be replaced.

Take a level cleared earlier with a best of 1200 and a caption font size of 40. A run of 1500 today leaves the caption as the level text alone and stores 1500. With the change the second line is `<size=28><color=#FFD633>1500  +300</color></size>`, and 1500 is still stored. A run of 900 today also shows the level text alone and leaves 1200 in place; afterwards the second line reads `<size=28>900<color=#B0B0B0> / 1200</color></size>`, and the best remains 1200.

A tie deserves a thought. With 1200 against 1200 the strict comparison is false, so the player sees 1200 / 1200 without a highlight, which is honest, because nothing was beaten. A level with no stars but some stored score is treated as a first clear and shows the plain score; the stars are what the window already uses to tell whether a level was cleared, so I follow them rather than invent a second rule. A cleared level with a best of 0 would show the whole score as gain, which is arithmetically right.

The caption now has to cope with markup and a second line. I switch on `supportRichText` and set `verticalOverflow` to `Overflow` when the window loads, because I should not depend on how the text was configured in the layout. The score is drawn at 0.7 of the caption's font size so that the level name stays dominant. If the caption is anchored to its middle or bottom, the first line will move up a little; that still has to be checked in the actual window. `OnShow` assigns the caption afresh before the score is appended, so reopening the window cannot pile up lines.

Nothing that is saved is affected. The helper only reads `previous` and `GameData.Scores`, and the comparison, the best-score assignment and the stars that follow keep their present form. The comment at the top of the class describes what the window shows, so it gains a sentence about the score line.

A test should pin down the text for a first clear, a beaten best, a lower score and a tie, and should confirm that the stored best afterwards is the higher of the two numbers. The beaten case matters most: if someone later moves the call below the assignment, the gain vanishes and the line turns into 1500 / 1500, which an exact check on the +300 would catch at once.

@@ -2,6 +2,8 @@
  * Win window for a challenge level. It shows a reward icon only the first time the level is
  * cleared, records the result with full stars, saves the current mana, gives back one heart and
  * then saves. Any button clears all timers and switches to the challenge or menu scene.
+ * Under the level caption it shows the score of this run. On a level cleared before, the best
+ * score stands next to it, or the gain when that best has just been beaten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,11 @@
 
 class ChallengeKeyWinWnd : GuiScreen
 {
+    // Size of the score line relative to the level caption above it.
+    const float ScoreLineScale = 0.7f;
+    const string RecordColor = "#FFD633";
+    const string BestColor = "#B0B0B0";
+
     Text _caption;
     readonly Animation[] _rewards = new Animation[5];
     Text _missReward;
@@ -17,6 +24,9 @@
     {
         base.OnLoad();
         _caption = GetChild<Text>("txt_level");
+        // The caption also holds the score line, which needs markup tags and room below.
+        _caption.supportRichText = true;
+        _caption.verticalOverflow = VerticalWrapMode.Overflow;
         for (int i = 0; i < _rewards.Length; i++)
             _rewards[i] = GetChild<Animation>("icon" + i);
         _missReward = GetChild<Text>("txt_miss_reward");
@@ -28,6 +38,7 @@
 
         for (int i = 0; i < _rewards.Length; i++)
             _rewards[i].gameObject.SetActive(false);
+        // The score line is appended further down, when the stored result is known.
         _caption.text = Lang.Get("txt_level", GameData.LevelId);
 
         List<MissionResult> res = DataStorage.Player.GetChallegeResult(ChallengeContext.ChallengeIdx).Results;
@@ -50,6 +61,9 @@
                 _rewards[i].gameObject.SetActive(i + 1 == rewardIdx);
         _missReward.gameObject.SetActive(rewardIdx == 0);
 
+        // Must come before the best score and the stars are overwritten below.
+        _caption.text += "\n" + GetScoreLine(resultInfo);
+
         if (resultInfo.BestScores < GameData.Scores)
             resultInfo.BestScores = GameData.Scores;
 
@@ -70,6 +84,29 @@
         Saver.DoSave();
     }
 
+    // Builds the line under the caption from the result stored before this run.
+    string GetScoreLine(MissionResult previous)
+    {
+        string line = GameData.Scores.ToString();
+
+        // On the first clear there is nothing to compare with, so only the score is shown.
+        if (previous.Stars >= 1)
+        {
+            if (previous.BestScores < GameData.Scores)
+                line = Colorize(line + "  +" + (GameData.Scores - previous.BestScores), RecordColor);
+            else
+                line += Colorize(" / " + previous.BestScores, BestColor);
+        }
+
+        int size = Mathf.RoundToInt(_caption.fontSize * ScoreLineScale);
+        return "<size=" + size + ">" + line + "</size>";
+    }
+
+    static string Colorize(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
     protected override void OnBtnClick(string btn, ClickAction action)
     {
         TimersManager.RemoveAll();
